Only the default preset is ever brought up to date when the mod updates. An unedited default is recognised solely by a hand-kept list of earlier default texts. The round preset is never refreshed, even when nobody has touched it. A player who edited a shipped preset is never told that a newer shipped version exists, and has no copy of it to compare against.

Every shipped preset that is still untouched should follow the mod's updates without anyone keeping lists by hand. Edited presets should stay exactly as the player left them. When a version ships new text, the player should be told where to find it.

Today `EnsureDefaults` treats the two shipped presets differently. The default preset is written when it is missing. When it exists, it is normalised and compared against every text in `PresetTexts.PreviousDefaults`, and it is overwritten only when it matches one of them. The round preset is written when it is missing and is otherwise never looked at again. Both rules are written out by hand in that one method, and the README write follows them.

The weakness comes from how "untouched" is decided. The method can only recognise an unedited file by comparing it with texts compiled into the mod. For the default, that means a maintainer has to add each outgoing default to `PreviousDefaults` before every release. Forgetting once leaves every player on the old default. The round preset has no such list at all, so an untouched round preset stays at whatever version first wrote it. The code's own comment says it "is never compared or replaced".

Players who did edit a shipped preset have the opposite problem. Their file is rightly kept, but nothing says a newer shipped text exists. The only way to see it is to delete their file and let the next start rewrite it.

I want the mod to remember, on disk, exactly what it shipped at the last start. I will add a folder `ShippedDir` under `RootDir`, named "shipped", holding one file per shipped preset under the same file name. Every start rewrites those files with this version's text, just as the README is rewritten. On the next version, a preset file that still equals its record was never edited, so it can be replaced. This needs no list maintained by hand, and it works for any number of shipped presets. The record also serves as the reference copy for players who edited theirs.

The folder sits beside `presets`, not inside it. `List` only reads `PresetsDir` and is not recursive, so the records can never show up as selectable presets. `Find` only looks in `PresetsDir`, so a record can never be picked by name either.

I considered extending the existing pattern instead, with a second list of previous round texts in `PresetTexts`. That keeps the manual step that causes the problem, and it would mean changing another file for every shipped preset. I will keep `PreviousDefaults`, though. Installs from versions that kept no records have no record yet, and the list is the only way to recognise their untouched default on the first start after updating. So the default passes that list, and the round preset passes an empty sequence.

The per-preset logic moves into one private method, `EnsureShipped(fileName, text, label, previous)`. It reads the record before this start overwrites it. A missing preset is written and logged as "Wrote the {label} preset {target}", which for the labels "default" and "round" gives exactly the two messages logged today. An existing preset is normalised with the existing `Normalise` and handled in one of three ways.

If it already equals this version's text, nothing happens. If it equals the record from the previous start, or any of `previous`, it is replaced and logged with the existing "Updated the unedited ... preset" wording, with the label filled in. Otherwise it is an edit and is kept. In that case an informational line names the record file, but only when the record differs from the text this version ships. That happens on the first start of a version with new text, or when no record existed yet. After that the record matches, so the line is not repeated on every start. In every case, the record is then written with this version's exact text.

Here is an example with an untouched round preset. Suppose one version ships round text R1 and the next ships R2. Today the file holds R1 forever, because the round branch only checks `File.Exists`. With records, the first version's start leaves "shipped/<round file>" containing R1. On the second version's first start, the preset still normalises to R1. It equals the record, so it is replaced with R2 and the update is logged, and the record becomes R2.

Here is an example with an edited default. The player's file holds text E, the record holds D1 and the new version ships D2. E matches neither D2, nor the record, nor any previous default. The file stays E, one line says that this version's default is in "shipped/<default file>", and the record becomes D2. On the next start the record equals D2, so there is no notice, and E is still untouched.

There are some edge cases. The first start after updating from a version without records has no record. An untouched default is still recognised through `PreviousDefaults`, exactly as today. An old round preset is indistinguishable from an edit on that one start, so it is kept and the notice points at the record. This is conservative, and from then on the record makes later updates work. A player who deletes the shipped folder simply lands back in that same first-start situation.

One behaviour narrows slightly. If `PreviousDefaults` ever contained the current default text, today's code would rewrite the identical text and log an update. The new equality check skips that pointless write. An edited file is never overwritten under either version, and a missing file is still recreated.

Several comments and docs become wrong and need fixing. The header says only that the folder is seeded. The class summary lists what the mod keeps on disk. The `EnsureDefaults` summary says the default preset is only written when missing. The comment above `Directory.CreateDirectory(PresetsDir)` claims every later write goes into that folder, which stops being true once records are written to `ShippedDir`. Read and write failures still throw out of `EnsureDefaults`, as they do today. `Plugin` wraps the call in `Log.Guard`, and the new-world panel calls it directly as before.

Callers are unaffected in what they get back. `List`, `Find`, `Load` and the per-world copy are untouched. `NewWorldPanel` and the Worldhalla generator still call `EnsureDefaults()` with no arguments, and afterwards the presets folder still holds both shipped presets and the README.

A test should pin down several things. A missing preset is written and its record created. A preset equal to its record is replaced by new shipped text, which can be simulated by writing an older text into both files before calling `EnsureDefaults`. A preset that differs from both is left byte for byte. The shipped folder never appears in `List()`.

@@ -1,6 +1,8 @@
 /*
  * Manages the mod's files on disk. It seeds the presets folder with the shipped presets and a
- * README that is rewritten on every call, lists and locates preset files by name, and parses them
+ * README that is rewritten on every call, and records each shipped preset's text in a folder of
+ * its own so that an untouched shipped preset follows the next version while an edited one is
+ * kept with a notice. It lists and locates preset files by name, and parses them
  * into Preset objects while logging every failure. It also keeps a per-world copy of the chosen
  * preset beside the world save: AssignToWorld writes or removes that copy when a world is created,
  * and ReadWorldPreset reads it back on later loads, so a world keeps the text it was created with.
@@ -17,7 +19,8 @@
 namespace ConfigurableBiomeGeneration.Game
 {
     /// <summary>
-    /// Where the mod keeps files on disk: preset definitions, the per-world preset copies, and preview images.
+    /// Where the mod keeps files on disk: preset definitions, the records of the shipped presets, the per-world
+    /// preset copies, and preview images.
     /// </summary>
     internal static class PresetFiles
     {
@@ -35,60 +38,87 @@
         /// <summary>Preview renders (cbg_preview) land here.</summary>
         public static string PreviewsDir => Path.Combine(RootDir, "previews");
 
-        /// <summary>Creates the folders and the shipped presets/README.txt. The default preset is only written when
-        /// missing, so a player's edits to it survive; the README is rewritten each start so it tracks this version.</summary>
+        /// <summary>The text each shipped preset had at the last start, one file per preset under the preset's own
+        /// file name. It sits beside <see cref="PresetsDir"/>, not inside it, so it is never offered as a preset, and
+        /// it doubles as a reference copy for a player who edited a shipped preset.</summary>
+        public static string ShippedDir => Path.Combine(RootDir, "shipped");
+
+        /// <summary>Creates the folders and the shipped presets/README.txt. A shipped preset is written when missing and
+        /// replaced only while it still holds text this mod shipped earlier, so a player's edits to it survive; the
+        /// README and the shipped records are rewritten each start so they track this version.</summary>
         public static void EnsureDefaults()
         {
             // CreateDirectory also creates RootDir, and it does nothing when the folders already
-            // exist, so this line can run on every start. Every later write in this method goes
-            // into this folder.
+            // exist, so these lines can run on every start. Presets and the README go into
+            // PresetsDir; the records of the shipped texts go into ShippedDir beside it.
             Directory.CreateDirectory(PresetsDir);
-            // The default preset's file name is fixed. Changing it here leaves any file with the
-            // old name in place and writes a new default beside it.
-            var inverted = Path.Combine(PresetsDir, PresetTexts.DefaultFileName);
-            // A missing default is written fresh, so a player who deletes it gets it back on the
-            // next start. An existing file goes through the compare-and-replace branch below
-            // instead.
-            if (!File.Exists(inverted))
-            {
-                File.WriteAllText(inverted, PresetTexts.DefaultPreset);
-                // Logged only when the file did not exist, so the log shows when the default was
-                // created.
-                Log.Info($"Wrote the default preset {inverted}");
-            }
-            else
-            {
-                // Keep the shipped default in step with this version: replace the preset only when it is still the
-                // previous version's untouched shipped default. A player who edited it, or added their own presets,
-                // keeps theirs; worlds already created keep their own copy either way.
-                var current = Normalise(File.ReadAllText(inverted));
-                // Normalise removes line-ending and leading/trailing whitespace differences, so a
-                // file whose line endings were converted still matches a known shipped text. Any
-                // other difference, even one changed number or comment, counts as a player's edit
-                // and leaves the file untouched. When PresetTexts.PreviousDefaults is empty, Any
-                // is false and the file is never replaced.
-                if (PresetTexts.PreviousDefaults.Any(old => Normalise(old) == current))
-                {
-                    // Overwrites the whole file with the same text that is written for a missing
-                    // default above.
-                    File.WriteAllText(inverted, PresetTexts.DefaultPreset);
-                    // Logged only when the file was actually replaced; an edited default produces
-                    // no message at all.
-                    Log.Info($"Updated the unedited default preset {inverted} to this version's default (worlds already created keep their own copy).");
-                }
-            }
-            // The round preset is only ever written when it is missing. Unlike the main default,
-            // it is never compared or replaced, so an existing copy stays exactly as it is.
-            var round = Path.Combine(PresetsDir, PresetTexts.RoundFileName);
-            if (!File.Exists(round))
-            {
-                File.WriteAllText(round, PresetTexts.RoundPreset);
-                Log.Info($"Wrote the round preset {round}");
-            }
+            Directory.CreateDirectory(ShippedDir);
+            // The shipped file names are fixed. Changing one here leaves any file with the old
+            // name in place and writes the new preset beside it.
+            // The default can also be recognised by PresetTexts.PreviousDefaults, which covers
+            // installs from versions that kept no records. The round preset has no such list, so
+            // it is recognised by its record alone.
+            EnsureShipped(PresetTexts.DefaultFileName, PresetTexts.DefaultPreset, "default", PresetTexts.PreviousDefaults);
+            EnsureShipped(PresetTexts.RoundFileName, PresetTexts.RoundPreset, "round", Enumerable.Empty<string>());
             // Unconditional overwrite on every call: anything a player writes into README.txt is
             // lost the next time this runs. The file ends in .txt, so List never offers it as a
             // preset.
             File.WriteAllText(Path.Combine(PresetsDir, "README.txt"), PresetTexts.Readme);
+        }
+
+        /// <summary>
+        /// Writes one shipped preset into PresetsDir and records this version's text for it in ShippedDir. A missing
+        /// preset is written. An existing one is replaced only when it matches the text recorded by the previous start
+        /// or one of <paramref name="previous"/>, which means nobody edited it since it was shipped. Anything else is a
+        /// player's edit and stays; the first start of a version that ships new text logs where that text is.
+        /// </summary>
+        private static void EnsureShipped(string fileName, string text, string label, IEnumerable<string> previous)
+        {
+            var target = Path.Combine(PresetsDir, fileName);
+            var record = Path.Combine(ShippedDir, fileName);
+            // Read before this start overwrites it below. Null when no earlier start left a
+            // record: the first start after updating from a version that kept none, or after the
+            // folder was deleted. Such a preset can then only be recognised through previous.
+            var recorded = File.Exists(record) ? File.ReadAllText(record) : null;
+            // A missing preset is written fresh, so a player who deletes it gets it back on the
+            // next start.
+            if (!File.Exists(target))
+            {
+                File.WriteAllText(target, text);
+                // Logged only when the file did not exist, so the log shows when it was created.
+                Log.Info($"Wrote the {label} preset {target}");
+            }
+            else
+            {
+                // Normalise removes line-ending and leading/trailing whitespace differences, so a
+                // file whose line endings were converted still matches a shipped text. Any other
+                // difference, even one changed number or comment, counts as a player's edit.
+                var current = Normalise(File.ReadAllText(target));
+                var shipped = Normalise(text);
+                // A preset that already holds this version's text needs neither a write nor a
+                // message.
+                if (current != shipped)
+                {
+                    var untouched = (recorded != null && Normalise(recorded) == current)
+                                    || previous.Any(old => Normalise(old) == current);
+                    if (untouched)
+                    {
+                        // Worlds already created keep their own copy, so replacing the preset
+                        // only affects worlds created from now on.
+                        File.WriteAllText(target, text);
+                        Log.Info($"Updated the unedited {label} preset {target} to this version's {label} (worlds already created keep their own copy).");
+                    }
+                    else if (recorded == null || Normalise(recorded) != shipped)
+                    {
+                        // The edit is kept. The notice appears once per shipped text: after this
+                        // start the record matches, so later starts stay quiet.
+                        Log.Info($"The {label} preset {target} has been edited and is kept as it is; this version's shipped {label} preset is in {record} for comparison.");
+                    }
+                }
+            }
+            // Rewritten on every call, whatever happened to the preset, so the next version
+            // compares against exactly what this one shipped.
+            File.WriteAllText(record, text);
         }
 
         /// <summary>
